Every test gets its own save folder under the system temp directory, and nothing ever removes it. Each run therefore leaves more randomly named folders behind, and none of them tells which test class it belongs to. A run should clean up the saves it made once its process exits. Somebody who wants to inspect what the game saved should be able to set the environment variable GAME_TESTS_KEEP_SAVES to 1 and find all saves of that run together, in start order, each recognisable by its test class. Tests must still each start with a fresh folder, and a failed cleanup must not fail the run.

The constructor of TestWorld gives each test a save location by assigning Application.persistentDataPath a path made of the temp directory, the prefix "game-tests-" and a new GUID. That does isolate tests from each other. The path is built inline and kept nowhere else, though, so the class has no hold on the folder afterwards and no cleanup follows. Whatever the game writes there stays until somebody empties the temp directory.

The leftovers are also of little use to anyone who wants them. When a test about saving goes wrong, looking at the saved files is a natural step, but the folder name is a bare GUID. With several runs in the temp directory, all that remains is guessing by timestamps. So there are two needs with one cause: the folders of a run are neither grouped nor named after what made them.

The obvious place for cleanup is Dispose, deleting the test's folder there. I decide against it. The game's storage probably survives from one test to the next within the process, and it may hold on to a path it worked out in an earlier test. If it does, deleting that folder between tests would make a later test write into a directory that no longer exists. That still has to be checked, but I do not need the answer if the folders live until the process ends, which is exactly how long they are safe to keep for any game object that remembers them.

So I give the run one parent folder, named with the same prefix and a GUID as before, and put each test's folder inside it. One recursive delete on ProcessExit then clears everything, with no list of paths to maintain. The GUID moves from the test to the run, which still keeps two runs on the same machine apart. Inside the run a counter is enough for uniqueness, and combined with the class name it also gives the start order. The tests share one static persistentDataPath, so they cannot sensibly run side by side anyway, and a plain increment will do.

Take a run whose first test belongs to SaveTests and whose second belongs to LivesTests. Under the present lines the two paths are game-tests- plus one GUID and game-tests- plus another GUID, directly in the temp directory, and any folders made there remain after the run. Under the new lines they are 001-SaveTests and 002-LivesTests inside a single game-tests- folder, and that folder is gone after a normal exit. With GAME_TESTS_KEEP_SAVES at 1 the same two folders stay in place under their parent.

The variable is compared with exactly "1". Unset, empty, "0" or "true" all mean that the saves are removed, so nobody keeps folders by accident. I read it once in the static constructor and do not register the handler at all when saves are to be kept. An environment variable suits this better than a parameter, because the choice belongs to the person running the tests and not to a test. The classes deriving from TestWorld need no change, since the instance constructor keeps its signature.

Removal has to be forgiving. A run whose tests save nothing may never create the parent, so I check that it exists first. A file still held open raises an IOException on some systems, and a protected one raises UnauthorizedAccessException, which is not an IOException. Both are swallowed: an exception escaping an exit handler could turn a passing run into a failed process, and leftover files are no worse than what happens today. Other exceptions are not hidden.

There are limits I accept. A process that is killed never raises ProcessExit, or may not finish the handler, so its folder stays behind, though now as one folder per run. I do not sweep up folders from earlier runs, because one of them could belong to a run still in progress or have been kept on purpose. The save path is also one level deeper, which should not matter, as creating a directory in .NET creates its missing parents too.

The cleanup cannot be pinned down by a test inside the same process, since it happens after the last test is over. What a test can pin is that persistentDataPath ends with its own class name and that the folder holds no files before the game starts. The rest is worth checking by hand: one run without the variable, after which no folder of that run remains, and one with it set to 1, after which the numbered folders are there.

@@ -11,19 +11,56 @@
 
 namespace Game.Tests
 {
-    // Each test starts from an empty scene and a fresh save folder.
+    // Each test starts from an empty scene and a fresh save folder. The save folders of a run lie together in one folder,
+    // which is removed when the process exits; with GAME_TESTS_KEEP_SAVES set to 1 it stays, to see what the game saved.
     public abstract class TestWorld : IDisposable
     {
+        private const string KeepSavesVariable = "GAME_TESTS_KEEP_SAVES";
+
+        // A new name for each run, so that two runs at once do not share their saves.
+        private static readonly string _runFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How many tests this run has started; it numbers their save folders.
+        private static int _testNumber;
+
+        static TestWorld()
+        {
+            // At the exit and not after each test: the game's storage may still hold the path of an earlier test.
+            if (System.Environment.GetEnvironmentVariable(KeepSavesVariable) != "1")
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRunFolder();
+            }
+        }
+
         protected TestWorld()
         {
             PlayerLoop.Reset();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            // Like 001-SaveTests: the order of the start and the test's class.
+            _testNumber++;
+            Application.persistentDataPath = Path.Combine(_runFolder, _testNumber.ToString("D3") + "-" + GetType().Name);
         }
 
         public void Dispose()
         {
             LocalGameServer.Stop();
             PlayerLoop.Reset();
+        }
+
+        private static void RemoveRunFolder()
+        {
+            try
+            {
+                // No test may have saved anything.
+                if (Directory.Exists(_runFolder))
+                {
+                    Directory.Delete(_runFolder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or protected: the leftovers stay in the temp folder, the run's result does not
+                // depend on them.
+            }
         }
 
         // As the start does: the stand-in server, the scenes, the boot from GameStart to the village with its hub.
